Scripts driving the game can only wait a fixed number of seconds. To get past a menu, a death or a level-up screen, a script author has to guess how long it takes. If the guess is too short, the next commands land on the wrong screen. If it is too long, the run is slow. When timings in the game change, these scripts break quietly.

Scripts need a way to step the game until a named game state or an active panel (as `screen` lists them) appears. The wait should have a time limit, and the script should be told whether the target was reached and after how long, or that the wait gave up.

Today the `wait` case in `Execute` does one thing. It parses `w[1]` as seconds, multiplies by 60, rounds, and hands that count to `Frames`. Nothing the game does during those frames can end the wait early or extend it. A script that opens a panel and then clicks a button on it must hard-code a delay long enough for the panel to appear. The shell already knows how to read both things such a script cares about. `Screen` prints `gm.currentGameState` on its first line, and it builds the list of active panels from the public `GameObject` fields of `UIManager` plus the active children of the canvas. So the condition a script wants to wait on is something this class computes already. It just cannot be used as a condition.

I want `wait until NAME [SECONDS]`. It steps one frame at a time until the game state's name equals NAME or NAME is among the active panels, and it stops after at most SECONDS. I will reuse the `wait` keyword instead of adding a new command, because it is still a wait and existing scripts are unaffected. A number never equals the word `until`, so `wait 2` still falls through to the old branch and steps `Math.Round(2 * 60)` = 120 frames exactly as now. A bare `wait` still throws `IndexOutOfRangeException` on `w[1]`, which `Execute` already turns into "bad arguments". The same happens with `wait until` and no name, through `w[2]`.

To match panels exactly as `screen` reports them, the panel list has to come from one place. I will move the loop over `UIManager` fields and the canvas children out of `Screen` into a static `Panels(UIManager)` that returns the names. `Screen` then calls it when `ui` is not null and uses an empty list otherwise, which is what it produced before when `ui` was null. The `shown` list existed only to avoid listing a field's object twice and to skip canvas children already named by a field, so it moves along with the loop. The order of names does not change, so the `panels:` line stays byte for byte the same. I prefer this over matching NAME against the text `Screen()` returns. That text also holds every active label and object name, so a word that happened to appear in some button text would end the wait falsely.

The check itself is a small static `Reached(name)`. It looks up `GameManager` and `UIManager` through `Tagged` the same way `Screen` does. It is true if the state's `ToString()` equals the name or the panel list contains it. Matching is exact and case-sensitive, like `Click` matching type names, so a script writes the name it saw in `screen` output. Looking up the tagged components on every frame costs a walk over `EngineHost.AllObjects()` each time. That is probably fine for a test driver that already walks all objects for every `click`. It also means a manager that is rebuilt mid-wait is picked up again.

`WaitUntil` checks before stepping. A target that is already true costs zero frames and reports 0 s. That matters when a script waits defensively for a state it may already be in. The frame budget is `Math.Round(limit * 60)`, mirroring the plain wait. The loop compares the count with `>=`, not `==`, so a negative limit times out at once instead of looping forever. A limit of 0 means "check once". Frames go through `Frames(1)` and not `EngineHost.Step` directly. That keeps the held-finger Stationary touches and the error printing the same as any other wait.

The command prints one line either way, because a script reading the transcript must be able to tell success from giving up. On success it prints "reached NAME after T s", where T is frames times `FrameTime` formatted with "0.###". On timeout it prints "timed out waiting for NAME after LIMIT s". For example, `wait until X 0.5` where X never appears steps 30 frames and then prints "timed out waiting for X after 0.5 s". If X is already the current state, it steps nothing and prints "reached X after 0 s". The default limit is a named constant of 60 seconds next to `FrameTime`. That is long enough for any menu transition and short enough that a broken script does not hang a test run for long.

One edge stays as it is in `Screen`. `Panels` uses `Live().First(...)` to find a canvas, which throws `InvalidOperationException` if there is none. `Execute` does not catch that, just as `screen` would not. I am not widening the catch, because a scene with a `UIManager` but no canvas is a broken host and should fail loudly. Another edge: when the game is paused with `Time.timeScale` at 0, frames still advance. A state change driven by scaled time may then never come, and the limit is what ends the wait.

Besides the new case, the helpers and the constant, the class summary has to mention the new form of `wait`, since it lists every command's stepping behaviour. `Frames`, `Click` and the callers that call `Execute`, `Frames` and `Screen` directly are untouched.

A test should pin a few cases. A `wait until` for the current state prints "reached … after 0 s" and advances no frames. A wait for a panel that a click opens ends on that frame. A wait for a name that never appears with a small limit prints the timeout line after exactly that many frames. Finally, `screen` output is identical before and after the `Panels` extraction.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// The host's command interpreter, one command a line. `wait SECONDS` steps frames of 1/60 s;
+/// `wait until NAME [SECONDS]` steps them until the game state or an active panel is NAME, giving up
+/// after SECONDS (60 by default), and says which happened;
 /// `key NAME`, `touch X Y`, `drag X Y` and `lift` each step one frame; `hold`, `release`, `axis`
 /// and `click` change input or press a UI button without stepping; `screen` prints what a player
 /// sees; `quit` calls OnApplicationQuit.
@@ -20,6 +22,8 @@
 public class Shell
 {
     public const float FrameTime = 1f / 60f;
+    /// <summary>How long `wait until` steps at most when no limit is given, in seconds.</summary>
+    const float UntilLimit = 60;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     readonly TextWriter output;
@@ -38,7 +42,10 @@
         {
             switch (w[0])
             {
-                case "wait": Frames((int)Math.Round(float.Parse(w[1], Inv) * 60)); break;
+                case "wait":
+                    if (w[1] == "until") WaitUntil(w[2], w.Length > 3 ? float.Parse(w[3], Inv) : UntilLimit);
+                    else Frames((int)Math.Round(float.Parse(w[1], Inv) * 60));
+                    break;
                 case "key": Press(w[1], true); Frames(1); Press(w[1], false); break;
                 case "hold": Press(w[1], true); break;
                 case "release": Press(w[1], false); break;
@@ -73,6 +80,40 @@
         }
     }
 
+    /// <summary>Steps frames until the game state or an active panel has that name, at most limit seconds; says how long it took.</summary>
+    void WaitUntil(string name, float limit)
+    {
+        int max = (int)Math.Round(limit * 60), n = 0;
+        while (!Reached(name))
+        {
+            if (n >= max) { output.WriteLine("timed out waiting for " + name + " after " + limit.ToString("0.###", Inv) + " s"); return; }
+            Frames(1);
+            n++;
+        }
+        output.WriteLine("reached " + name + " after " + (n * FrameTime).ToString("0.###", Inv) + " s");
+    }
+
+    /// <summary>Whether the game state is called that, or a panel of that name is shown.</summary>
+    static bool Reached(string name)
+    {
+        GameManager gm = Tagged<GameManager>("GameManager");
+        UIManager ui = Tagged<UIManager>("GameManager");
+        return (gm != null && gm.currentGameState.ToString() == name) || (ui != null && Panels(ui).Contains(name));
+    }
+
+    /// <summary>The active panels: UIManager's panel fields by field name, then the canvas's other active children by name.</summary>
+    static List<string> Panels(UIManager ui)
+    {
+        List<GameObject> shown = new List<GameObject>();
+        List<string> panels = new List<string>();
+        foreach (FieldInfo f in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (f.GetValue(ui) is GameObject g && g.activeInHierarchy && !shown.Contains(g)) { shown.Add(g); panels.Add(f.Name); }
+        Transform canvas = Live().First(g => g.GetComponent<Canvas>() != null).transform;
+        for (int i = 0; i < canvas.childCount; i++)
+            if (canvas.GetChild(i).gameObject.activeInHierarchy && !shown.Contains(canvas.GetChild(i).gameObject)) panels.Add(canvas.GetChild(i).name);
+        return panels;
+    }
+
     static void Press(string name, bool held)
     {
         if (Enum.TryParse(name, out KeyCode key) && !char.IsDigit(name[0])) EngineHost.SetKey(key, held);
@@ -162,16 +203,7 @@
         PlayerBase p = Tagged<PlayerBase>("Player");
         sb.AppendLine("state " + (gm == null ? "-" : gm.currentGameState.ToString()) + "  timeScale " + Time.timeScale.ToString("0.###", Inv));
 
-        List<GameObject> shown = new List<GameObject>();
-        List<string> panels = new List<string>();
-        if (ui != null)
-        {
-            foreach (FieldInfo f in typeof(UIManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (f.GetValue(ui) is GameObject g && g.activeInHierarchy && !shown.Contains(g)) { shown.Add(g); panels.Add(f.Name); }
-            Transform canvas = Live().First(g => g.GetComponent<Canvas>() != null).transform;
-            for (int i = 0; i < canvas.childCount; i++)
-                if (canvas.GetChild(i).gameObject.activeInHierarchy && !shown.Contains(canvas.GetChild(i).gameObject)) panels.Add(canvas.GetChild(i).name);
-        }
+        List<string> panels = ui == null ? new List<string>() : Panels(ui);
         sb.AppendLine("panels: " + string.Join(" ", panels));
 
         foreach (GameObject g in Live().Where(g => g.activeInHierarchy))
